Sending or fetching a service package can take many minutes on a slow connection, and the code that starts the transfer hears nothing until it has finished or failed. A screen therefore cannot tell a slow transfer from a stuck one. Let callers of the package upload and download follow, if they wish, how many bytes are through and out of how many, also as a percentage. Reports must not come so often that they swamp a window. Callers that do not ask must get exactly what they get today, and the thirty-minute limit on a download must still hold.

Both transfers are silent today. UploadAsync walks the sealed blob in a loop and knows its position exactly, in offset, but that number never reaches the caller. DownloadAsync is worse off: it calls GetAsync in the default mode, which finishes only when the whole body is in memory, so even the method itself has no idea how far it has come. The caller holds one task that is either pending or done.

The limit on a request is thirty minutes, so pending can legitimately last a long time. The presentation status form awaits DownloadAsync with a base address, a token and a package id, and nothing in that call can tell it whether bytes are still arriving. What is missing is a channel from the transfer back to whoever started it.

The natural channel in .NET is IProgress<T>, taken as an optional last parameter on both methods. The existing download call with three arguments still compiles and binds to the same method, and so does an upload call that ends with its cancellation token. A static event on the client class would be the other obvious route, but the class is static, so two transfers at once would mix their numbers, and handlers would have to be detached by hand.

The reported value is a small struct with the bytes done, the total and a whole percentage. I put the percentage there because it has two traps that every screen would otherwise meet alone: dividing by a size that is not known, and rounding up to 100 too early. It gives 0 while the total is 0, and it rounds down, so 100 means that every byte counted in the total is through.

For the upload, the honest moment to report is after a chunk is accepted, exactly where offset advances. With a blob of 20,000,000 bytes the loop runs at offsets 0, 8,388,608 and 16,777,216. Under the present code the caller hears nothing during those three requests. With the new code it gets 0, 8,388,608, 16,777,216 and 20,000,000 out of 20,000,000, which read as 0, 41, 83 and 100 percent.

Finer steps would be possible with a custom HttpContent that counts bytes as it writes them. I decide against that, because bytes written to the connection are not bytes the server has taken, and a refused chunk would make the count jump back or lie. The price is that a blob of 8 MiB or less goes straight from 0 to 100. A full count also comes before the complete step, so the method's summary has to say that the count being full is not yet success; the returned package id remains the sign of that.

The download needs a real change in how the response is read. Progress is only possible if GetAsync returns once the headers are in, with HttpCompletionOption.ResponseHeadersRead, and the body is then read piece by piece. I choose that mode only when a progress target is passed. Without one, the completion option is ResponseContentRead, which is what the present call uses by default, and the blob still comes from ReadAsByteArrayAsync with the same token.

Reading after the headers has a catch that is easy to miss: HttpClient.Timeout stops applying once GetAsync returns. The comment on the client builder says the thirty minutes cover a whole request including a large download, and that would quietly become false, leaving a stalled body to hang forever. So I start a linked cancellation source with the same limit before the request goes out and hand its token to the body read. The clock covers headers and body together instead of granting each its own half hour, and the caller's own cancellation flows through the same token. The limit moves into one shared field so the two uses cannot drift apart, and the comment is corrected to match.

Exceptions deserve the same care. When HttpClient buffers a body itself and the connection breaks, the caller sees an HttpRequestException. Reading the stream directly surfaces an IOException instead. A screen that catches the former would then miss the failure merely because it asked for progress, so the reader wraps an IOException in an HttpRequestException and keeps the cause inside. Cancellation is not an IOException and passes through untouched; a run past the limit therefore shows up as a cancelled operation, as an HttpClient timeout also does.

How often to report matters as well. A single network read may return only a few kilobytes, and Progress<T> posts every report to the context it was created on, which for a form is its message queue. Reporting each read of a large package would flood it. I report only after at least 256 KiB have come in since the previous report, and once more at the end.

Take a body of 1,000,000 bytes that arrives with its length in the headers. Today the caller gets the array and nothing before it. With a progress target it first gets 0 of 1,000,000, then at most three values on the way, since 262,144 fits three times into that size, and finally 1,000,000 of 1,000,000. The returned array holds the same bytes. If the size happens to end exactly on a step, the last value is reported twice, which does no harm to a progress bar.

A server may also leave out the length. ContentLength is then null, the total is reported as 0 and the percentage stays at 0, while the byte count still climbs, so a screen can show bytes or a marquee. The closing report uses the received size as the total, so it ends at 100 percent either way. If the server answers with a failure status, the method returns its usual message before any body is read, and no report is made at all.

Collecting the body in a MemoryStream and copying it out at the end costs more memory for a moment than a buffer sized in advance. I could reserve space from the announced length, but that trusts a header for a possibly very large allocation, and the growing stream behaves the same whether or not the length is known. The method returns a whole array in any case, so the package has to fit in memory already.

Tests with a local listener or stub server should pin down the upload sequence for a blob larger than two chunks, and that a refused second chunk leaves the last report at the first boundary. For the download they should compare the bytes with and without progress, cover a response without a length, check that reports never go backwards and end at 100 for a body that is not empty, and break the connection midway to see an HttpRequestException. The limit is a fixed thirty minutes, so a stalled body is better tested through the caller's token, which travels the same path.

@@ -79,6 +79,28 @@
     }
 
     /// <summary>
+    /// How far a package transfer has come. TotalBytes is 0 while the size is not known.
+    /// </summary>
+    public readonly struct PresentationPackageProgress
+    {
+        public PresentationPackageProgress(long bytesDone, long totalBytes)
+        {
+            BytesDone = bytesDone;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesDone { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only when every byte is through; 0 while
+        /// the size is not known.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 0 : (int)Math.Min(100L, BytesDone * 100L / TotalBytes);
+    }
+
+    /// <summary>
     /// The package protocol's HTTP client side. Packages are sent in 8 MiB chunks.
     /// </summary>
     public static class PresentationPackageClient
@@ -88,6 +110,17 @@
         /// </summary>
         public const int ChunkBytes = 8 * 1024 * 1024;
 
+        /// <summary>
+        /// A download reports again only after this many more bytes (256 KiB), so that a window
+        /// is not flooded with one report per network read.
+        /// </summary>
+        private const int ProgressStepBytes = 256 * 1024;
+
+        /// <summary>
+        /// The longest one request may take, its body included.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(30);
+
         private sealed class PackageListBody
         {
             public List<ServicePackageSummary> Packages { get; set; }
@@ -100,10 +133,12 @@
 
         /// <summary>
         /// Returns the package id and an empty error on success; otherwise an empty id and a
-        /// message, often the server's response body.
+        /// message, often the server's response body. Progress, when given, is reported as the
+        /// server accepts each chunk; a full count still leaves the complete step to come.
         /// </summary>
         public static async Task<(string PackageId, string Error)> UploadAsync(string baseUrl, string apiKey,
-            byte[] churchKey, string folder, ServicePackageManifest manifest, CancellationToken cancellationToken)
+            byte[] churchKey, string folder, ServicePackageManifest manifest, CancellationToken cancellationToken,
+            IProgress<PresentationPackageProgress> progress = null)
         {
             // While a test run is active, nothing is zipped or sent.
             if (TestRun.IsActive)
@@ -150,6 +185,7 @@
 
             // 2. Chunks.
             var offset = 0L;
+            progress?.Report(new PresentationPackageProgress(offset, sealed_.Blob.Length));
             while (offset < sealed_.Blob.Length)
             {
                 // For a 20,000,000-byte blob the offsets are 0, 8,388,608 and 16,777,216, and the
@@ -172,6 +208,7 @@
                 // The offset advances only after the server accepts a chunk; a failed chunk ends
                 // the upload without the complete call.
                 offset += length;
+                progress?.Report(new PresentationPackageProgress(offset, sealed_.Blob.Length));
             }
 
             // 3. Complete.
@@ -201,15 +238,27 @@
             return body?.Packages ?? new List<ServicePackageSummary>();
         }
 
+        /// <summary>
+        /// Progress, when given, is reported while the body arrives; its total is 0 until the end
+        /// if the server does not announce a length.
+        /// </summary>
         public static async Task<(byte[] Blob, byte[] WrappedKey, string Sha256, string Error)> DownloadAsync(
-            string baseUrl, string deviceToken, string packageId, CancellationToken cancellationToken = default)
+            string baseUrl, string deviceToken, string packageId, CancellationToken cancellationToken = default,
+            IProgress<PresentationPackageProgress> progress = null)
         {
             using var http = Client(baseUrl, deviceToken);
+            // With progress the call returns after the headers, and the client's own timeout no
+            // longer covers the body; this limit starts now, so it spans the whole request.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(RequestTimeout);
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
             // A null id becomes empty and requests the bare list path.
-            using var response = await http.GetAsync("v1/packages/" + Uri.EscapeDataString(packageId ?? string.Empty), cancellationToken).ConfigureAwait(false);
+            using var response = await http.GetAsync("v1/packages/" + Uri.EscapeDataString(packageId ?? string.Empty), completion, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 return (Array.Empty<byte>(), Array.Empty<byte>(), string.Empty, "The package was not downloaded.");
-            var blob = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            var blob = progress == null
+                ? await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false)
+                : await ReadWithProgressAsync(response.Content, progress, limit.Token).ConfigureAwait(false);
             // Missing headers give empty strings rather than errors here.
             var keyHeader = response.Headers.TryGetValues("X-Package-Wrapped-Key", out var keyValues) ? keyValues.FirstOrDefault() ?? string.Empty : string.Empty;
             var sha = response.Headers.TryGetValues("X-Package-Sha256", out var shaValues) ? shaValues.FirstOrDefault() ?? string.Empty : string.Empty;
@@ -221,12 +270,48 @@
         }
 
         /// <summary>
+        /// Reads a response body piece by piece and reports the bytes received so far.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgressAsync(HttpContent content,
+            IProgress<PresentationPackageProgress> progress, CancellationToken cancellationToken)
+        {
+            var total = content.Headers.ContentLength ?? 0L;
+            progress.Report(new PresentationPackageProgress(0L, total));
+            try
+            {
+                using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                using var body = new MemoryStream();
+                var buffer = new byte[81920];
+                var reported = 0L;
+                int read;
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    body.Write(buffer, 0, read);
+                    if (body.Length - reported >= ProgressStepBytes)
+                    {
+                        reported = body.Length;
+                        progress.Report(new PresentationPackageProgress(reported, total));
+                    }
+                }
+                // The received size is the total now, also when no length was announced.
+                progress.Report(new PresentationPackageProgress(body.Length, body.Length));
+                return body.ToArray();
+            }
+            catch (IOException ex)
+            {
+                // A broken connection looks the same to callers as when HttpClient buffers the body.
+                throw new HttpRequestException("The package download was interrupted.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each call builds its own HttpClient; callers dispose it with using.
         /// </summary>
         private static HttpClient Client(string baseUrl, string bearer)
         {
-            // The 30-minute timeout covers a whole request, including a large download.
-            var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+            // The timeout covers a whole request, except a body that is read after the headers;
+            // DownloadAsync limits that one itself.
+            var http = new HttpClient { Timeout = RequestTimeout };
             var normalized = (baseUrl ?? string.Empty).TrimEnd('/') + "/";
             // A null or blank baseUrl normalizes to "/", length 1, so no base address is set.
             if (normalized.Length > 1)
